The Back and Next buttons in the wizard's navigation bar each carry their own copy of the same two pieces of logic: the check that ignores a click arriving too soon after the last accepted one, and the code that calls the subscriber and reports whether there was one. The two buttons are meant to behave identically and already share one click timestamp, so a fix made to one copy and missed in the other would be easy to overlook. Keep each rule in a single place, with no change in behaviour for users, subscribers or derived controls.

The two click handlers, _nextButton_Click and _backButton_Click, do the same thing apart from their last line. Each subtracts dateTimeButtonLastClicked from the current time, returns if the gap in milliseconds is below MS_REQUIRED_BETWEEN_CLICKS, stores the current time, and then calls DoNext or DoBack. OnNextButtonClicked and OnBackButtonClicked are twins in the same way: copy the delegate into a local, call it with this and args if it is not null and return true, otherwise return false.

Nothing is broken today, but the debounce is really one rule written twice. Both handlers read and write the same field, so the rule is about the pair of buttons and not about either one. If someone changes the comparison or the moment of stamping in one handler only, Next and Back start to disagree about which clicks count, and reading just one handler gives no hint of it. The raising code carries less risk, but its bool result also has to mean the same thing for both buttons, because it is what HandleClick receives as hasClickHandler.

I want one private method, TryAcceptClick, that answers whether a click counts and records the time when it does. Each handler then says only what it is for: if the click is accepted, go next, or go back. A second private method, RaiseClicked, takes the delegate and the args, calls the delegate if there is one, and returns whether there was. The two protected methods become one-line calls that differ only in the delegate they pass.

I considered going further and merging the two protected methods into one that takes a direction. They are protected virtual, though, so a derived control may override either, and folding them would break that. Their names, signatures and return values stay. A null-conditional invoke would shorten the raising code, but it does not by itself say whether a subscriber existed, and that is the whole point of the return value. I also considered one common click handler that picks the action from sender, but that would mean touching the event wiring, which is probably in the designer half of the class, for very little gain.

The order inside TryAcceptClick matters. The time is stored before the method returns true, so it is stored before DoNext or DoBack runs, as it is now. Stamping afterwards would start the quiet period only once a slow subscriber had finished. A rejected click must leave the field alone, otherwise a burst of quick clicks would keep extending the wait. I also keep the strict less-than. One oddity stays as it is: if the system clock is set back, the gap turns negative and clicks are dropped until the clock catches up. That is a behaviour question for another day, and it will then have one place to be answered.

As an example, take an accepted Next click, then a Back click whose gap is one millisecond below MS_REQUIRED_BETWEEN_CLICKS. Under the present lines _backButton_Click returns early, DoBack is not called and the timestamp still holds the Next click. Under the new lines TryAcceptClick returns false, with the same outcome. If the gap equals the constant exactly, the comparison is false in both versions, the time is stored and DoBack runs.

For the raising side, with NextButtonClicked null, OnNextButtonClicked returns false now and still does, through the early return in RaiseClicked. With one subscriber, that subscriber gets the control as sender and the same args object, and the result is true. Passing the delegate as an argument takes the same snapshot the local variable takes today, so a subscriber removing itself during the call cannot cause a null call. The wizard main form creates this control and sets HostFormOptional to null in its designer code; neither the constructor nor that property is affected.

A test should pin down the sharing above all: Next then Back inside the interval raises only the Next delegate, and the reverse order raises only the Back one. It should also check that a rejected click does not move the timestamp, and that both protected methods return false without a subscriber and true with one, even if that subscriber does nothing. Since the code reads DateTime.Now directly, a timing test probably has to set the private field or wait out the interval.

@@ -97,11 +97,21 @@
         
         private void _nextButton_Click(object sender, EventArgs e)
         {
-            if ((DateTime.Now - dateTimeButtonLastClicked).TotalMilliseconds < MS_REQUIRED_BETWEEN_CLICKS) 
-                return;
+            if (TryAcceptClick())
+                DoNext();
+        }
+
+        /// <summary>
+        /// Debounce for both buttons: returns false for a click too soon after the last accepted
+        /// one, otherwise records the click time and returns true.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            if ((DateTime.Now - dateTimeButtonLastClicked).TotalMilliseconds < MS_REQUIRED_BETWEEN_CLICKS)
+                return false;
+
             dateTimeButtonLastClicked = DateTime.Now;
-            
-            DoNext();
+            return true;
         }
 
         /// <summary>
@@ -110,13 +120,7 @@
         /// </summary>
         protected virtual bool OnNextButtonClicked(Solletra.Win.Forms.SnEventArgs.DialogResultEventArgs args)
         {
-            var handler = NextButtonClicked;
-            if (handler != null)
-            {
-                handler(this, args);
-                return true;
-            }
-            return false;
+            return RaiseClicked(NextButtonClicked, args);
         }
 
         /// <summary>
@@ -139,22 +143,26 @@
 
         private void _backButton_Click(object sender, EventArgs e)
         {
-            if ((DateTime.Now - dateTimeButtonLastClicked).TotalMilliseconds < MS_REQUIRED_BETWEEN_CLICKS)
-                return;
-            dateTimeButtonLastClicked = DateTime.Now;
-
-            DoBack();
+            if (TryAcceptClick())
+                DoBack();
         }
 
         protected virtual bool OnBackButtonClicked(Solletra.Win.Forms.SnEventArgs.DialogResultEventArgs args)
         {
-            var handler = BackButtonClicked;
-            if (handler != null)
-            {
-                handler(this, args);
-                return true;
-            }
-            return false;
+            return RaiseClicked(BackButtonClicked, args);
+        }
+
+        /// <summary>
+        /// Calls the handler if there is one and returns whether there was.
+        /// </summary>
+        private bool RaiseClicked(EventHandler<Solletra.Win.Forms.SnEventArgs.DialogResultEventArgs> handler,
+            Solletra.Win.Forms.SnEventArgs.DialogResultEventArgs args)
+        {
+            if (handler == null)
+                return false;
+
+            handler(this, args);
+            return true;
         }
 
         private void HandleClick(bool hasClickHandler, Solletra.Win.Forms.SnEventArgs.DialogResultEventArgs args)
